The watchlist fetches its symbol list only once, at construction. If that request fails, the panel shows an error and stays empty until the application restarts, and a changed list is never picked up.

Let the user load it again while the application runs, through a ReloadCommand the view can bind to, unavailable while a load is in progress. The old error clears when a load starts. A failed list request leaves current rows alone. Unchanged symbols keep their rows, prices and selection; a selected symbol whose market or names changed is published again. Live prices arriving during a load must not be lost or overwritten by an older snapshot.

The load starts once, from the constructor, and nothing starts it again. When the list request throws an ApiException or an HttpRequestException, the catch block writes a warning and sets ErrorMessage, and that is the end of it. The view model is registered as a singleton and handed to MainViewModel, so no fresh instance comes along later. One bad moment at startup therefore costs the user the whole panel for the session.

The obvious answer is to call LoadAsync a second time, but the present body is not safe to repeat. Its loop builds a QuoteViewModel for every stock and calls Quotes.Add without looking at what is already there. With two symbols A and B loaded, a second pass leaves four rows, A, B, A, B, and the index points at the later pair. The first pair stays on screen and stops receiving ticks. The repeat has to be a merge.

The simplest merge is to clear Quotes and fill it again. I reject that because it throws away every price on display until the snapshot returns, and a failed snapshot is only logged, so the rows could sit without prices until their next tick. It would also drop the selected row object, and a bound list would probably push a null back into SelectedQuote.

So I keep a row when the new list carries the same StCode with the same market, StName and DisplayName. These are the parts of the stock that decide which tab a row belongs to and how the text filter finds it. If any of them differs, the freshly built row takes its place, because Stock is what gets published on selection and it should not go stale. A change in some other field of the stock is not noticed by this comparison; I accept that limit rather than assume the model type has value equality.

Walking through an example, take rows A, B, C on screen and a reloaded list of C, A, D. Now A and C are kept, B is removed, and the remaining A, C is brought into list order by moving C to the front and inserting D at the end. The result is C, A, D, with A and C still the same objects and still holding their prices. On the first load nothing is kept, so each row is inserted at the current end, which gives the same order that Add gives today.

Duplicate codes need care, since today both rows stay in Quotes and the index names the last one. I preserve that. An existing row is taken out of the index as it is matched, so it can be reused only once; a second entry with the same code gets its own new row. Without that, the same object could land in the collection twice. The index is then refilled in list order, so the last duplicate wins as before.

Selection follows the rows. I read SelectedQuote before touching the collection, because removing or moving items may make a bound control clear it. If the row is kept, it is selected again, which raises nothing when the value never changed. If it was replaced, the new row with that code is selected, and its Stock goes to SelectedSymbolService through the existing path. If the code has vanished, the selection becomes null and the service keeps its previous symbol. One consequence is that a replaced selected row is published even if another panel has chosen a different symbol meanwhile; that should be rare and still gives the user current details.

Ticks are the other half of the problem. The constructor comment says that ticks arriving before the list find no row and are dropped. Reloading brings the same gap back for every newly listed symbol. There is also a race with the snapshot: a tick can update a row while the request is in flight, and the response is then laid over it. Suppose the snapshot was read at 100 and a tick of 101 arrives before the response. Today the row goes to 101 and then, assuming ApplySnapshot writes the price it carries, back to 100 until the next trade. That is a narrow window at startup, but a reload exposes it in the middle of a busy session.

To close both gaps I hold the latest tick per code while a load is running. A row that already exists still gets the price straight away, so the display does not freeze. Held ticks are applied and emptied at two points: after the rows are merged, and again after the snapshot attempt. With the same example the row shows 101, then possibly 100 inside the synchronous overlay, then 101 again before control returns to the UI loop.

Emptying the held ticks before the snapshot is requested is deliberate. A price from the list phase is useful for filling a new row early, but a snapshot asked for afterwards should be allowed to replace it. Only ticks received after the request began outrank the response. If the snapshot fails, the early prices simply stay. Ticks for codes that still have no row after the merge are discarded, so the holding area cannot grow beyond one load.

No lock is needed for this. The holding and the lookup both run inside the callback posted to the captured UI context, and the continuations of LoadAsync resume on that same context when one exists. When there is none, ticks are never posted at all, exactly as now. Applying the same price twice to a kept row should be harmless, though it is worth checking that ApplyPrice has no effect that counts calls.

Overlapping loads would break the merge and the holding, so a loading flag guards LoadAsync itself and also drives whether the command can run. The flag is set before the first await, which means the constructor's load is covered too and a click during startup does nothing. It is reset in a finally block, so even an exception type that neither catch handles leaves the user able to try again. Such an exception stays in the task, as it does for the constructor's discarded load; I ask the command to do the same, because its default would rethrow on the UI thread. That option and the command attribute come from the MVVM toolkit already in use, so only its input namespace is new.

ErrorMessage is cleared when a load starts rather than when it succeeds, so the user sees that the retry is under way, and a second failure sets it again. Because the merge happens only after the list has arrived, a failed reload leaves Quotes and the index as they were. An empty list that arrives successfully is taken at its word and empties the panel. Whether the provider fetches afresh on every call, or keeps a list once it has one, still has to be checked; retrying after a failure is the case that matters most.

Tests should use a synchronization context they can pump. One should fail the first list request, run ReloadCommand, and expect rows and a null ErrorMessage. Another should reload C, A, D over A, B, C and check order, object identity of A and C, and the selection. A third should hold the snapshot open, send a tick of 101, complete with 100, and expect 101; its counterpart sends the tick before the list completes and expects the snapshot to win. Finally, the command should report that it cannot execute while either request is pending, and a reload that fails should leave the rows untouched.

@@ -1,7 +1,9 @@
 /*
- * Backs the watchlist panel. It loads the symbol list once, fills Quotes and a code index, then
- * overlays a price snapshot; live ticks update prices through the UI context captured at
- * construction. A filtered view shows only quotes of the selected market whose names or code
+ * Backs the watchlist panel. It loads the symbol list at construction and again on ReloadCommand,
+ * merges it into Quotes and a code index, then overlays a price snapshot; live ticks update
+ * prices through the UI context captured at construction, and ticks that arrive during a load are
+ * held so that a missing row or an older snapshot does not lose them.
+ * A filtered view shows only quotes of the selected market whose names or code
  * contain the filter text, and it refreshes when either changes. Choosing a quote publishes its
  * stock to SelectedSymbolService.
  */
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Hts.App.Services;
 using Hts.Core.Api;
 using Hts.Core.Models;
@@ -33,9 +36,16 @@
 
     /// <summary>
     /// Maps StCode to its row, so ticks and snapshot entries find their quote without scanning.
-    /// Codes with no row are ignored.
+    /// Codes with no row are ignored, except that their ticks are held while a load is running.
     /// </summary>
     private readonly Dictionary<string, QuoteViewModel> _quotesByCode = new();
+
+    /// <summary>
+    /// Holds the latest tick per code received while a load is running. Ticks reach it only on the
+    /// UI context, like the rows themselves, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, QuoteTick> _heldTicks = new();
+
     private readonly IDisposable _tickSubscription;
 
     public ObservableCollection<QuoteViewModel> Quotes { get; } = [];
@@ -83,6 +93,16 @@
 
     [ObservableProperty]
     private string? _errorMessage;
+
+    /// <summary>
+    /// True from the start of a list load until its snapshot is applied or the load has failed.
+    /// ReloadCommand is unavailable meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isLoading;
+
+    private bool CanReload => !IsLoading;
 
     private bool _firstTickLogged;
 
@@ -101,26 +121,38 @@
         QuotesView = CollectionViewSource.GetDefaultView(Quotes);
         QuotesView.Filter = QuoteFilter;
 
-        // The subscription starts before the list loads, so ticks that arrive earlier find no row
-        // and are dropped.
+        // The subscription starts before the list loads, so ticks may arrive before any row exists.
+        // They are held during the load and applied once the rows are in place.
         _tickSubscription = quoteSource.Ticks.Subscribe(new ActionObserver<QuoteTick>(OnTick));
 
         _ = LoadAsync();
     }
 
+    /// <summary>
+    /// Loads the symbol list and snapshot again. Unexpected exceptions stay in the task, as they do
+    /// for the load started by the constructor, instead of being rethrown on the UI thread.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload), FlowExceptionsToTaskScheduler = true)]
+    private Task ReloadAsync() => LoadAsync();
+
     private async Task LoadAsync()
     {
+        if (IsLoading)
+            return;
+
+        IsLoading = true;
+        ErrorMessage = null;
+
         try
         {
             var stockList = await _stockListProvider.GetStockListAsync();
+            var loadedRows = new List<QuoteViewModel>();
             foreach (var stock in stockList)
-            {
-                var vm = new QuoteViewModel(stock);
-                Quotes.Add(vm);
-                // Because this is an indexer assignment, a duplicate StCode makes the index point
-                // at the last row, while both rows stay in Quotes.
-                _quotesByCode[stock.StCode] = vm;
-            }
+                loadedRows.Add(new QuoteViewModel(stock));
+
+            MergeRows(loadedRows);
+            // Ticks that came in before their row existed are shown now, ahead of the snapshot.
+            ApplyHeldTicks();
 
             // The first row is auto-selected only when no symbol is chosen yet. Through
             // OnSelectedQuoteChanged, this also publishes it to SelectedSymbolService.
@@ -131,6 +163,8 @@
             // The snapshot is applied after the rows exist. Its own failures are only logged, and
             // prices then arrive by ticks.
             await ApplySnapshotAsync();
+            // Ticks received since the snapshot was requested outrank it, so they are applied last.
+            ApplyHeldTicks();
         }
         catch (ApiException ex)
         {
@@ -142,6 +176,83 @@
             _log?.Warn("관심종목", $"종목 목록 조회 실패 ({ex.GetType().Name}): {ex.Message}");
             ErrorMessage = "종목 목록을 불러오지 못했습니다.";
         }
+        finally
+        {
+            // After a failed list load, ticks may still be held for rows that never came.
+            _heldTicks.Clear();
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings Quotes and the code index in line with a loaded list, in list order. A row whose
+    /// market and names are unchanged is kept with its price; any other row is replaced, or removed
+    /// when its code is gone.
+    /// </summary>
+    private void MergeRows(List<QuoteViewModel> loadedRows)
+    {
+        // A bound list may clear SelectedQuote while rows change, so it is read first.
+        var selected = SelectedQuote;
+
+        var kept = new HashSet<QuoteViewModel>();
+        for (var i = 0; i < loadedRows.Count; i++)
+        {
+            // Taking the entry out of the index offers each existing row only once, so a duplicate
+            // StCode cannot put the same row in Quotes twice.
+            if (_quotesByCode.Remove(loadedRows[i].Stock.StCode, out var existing)
+                && HasSameListing(existing, loadedRows[i]))
+            {
+                loadedRows[i] = existing;
+                kept.Add(existing);
+            }
+        }
+
+        // Because this is an indexer assignment, a duplicate StCode makes the index point at the
+        // last row, while both rows stay in Quotes.
+        _quotesByCode.Clear();
+        foreach (var row in loadedRows)
+            _quotesByCode[row.Stock.StCode] = row;
+
+        for (var i = Quotes.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(Quotes[i]))
+                Quotes.RemoveAt(i);
+        }
+
+        for (var i = 0; i < loadedRows.Count; i++)
+        {
+            var row = loadedRows[i];
+            if (!kept.Contains(row))
+                Quotes.Insert(i, row);
+            else if (!ReferenceEquals(Quotes[i], row))
+                Quotes.Move(Quotes.IndexOf(row), i);
+        }
+
+        if (selected is not null)
+        {
+            SelectedQuote = kept.Contains(selected)
+                ? selected
+                : _quotesByCode.GetValueOrDefault(selected.Stock.StCode);
+        }
+    }
+
+    private static bool HasSameListing(QuoteViewModel existing, QuoteViewModel loaded) =>
+        existing.Stock.MarketType == loaded.Stock.MarketType
+        && existing.Stock.StName == loaded.Stock.StName
+        && existing.Stock.DisplayName == loaded.Stock.DisplayName;
+
+    private void ApplyHeldTicks()
+    {
+        foreach (var tick in _heldTicks.Values)
+            ApplyTick(tick);
+
+        _heldTicks.Clear();
+    }
+
+    private void ApplyTick(QuoteTick tick)
+    {
+        if (tick.Price is { } price && _quotesByCode.TryGetValue(tick.TrKey, out var vm))
+            vm.ApplyPrice(price);
     }
 
     private async Task ApplySnapshotAsync()
@@ -201,8 +312,12 @@
         // changes on that thread.
         _uiContext?.Post(_ =>
         {
-            if (_quotesByCode.TryGetValue(tick.TrKey, out var vm))
-                vm.ApplyPrice(tick.Price);
+            // An existing row is updated at once even during a load; the held copy serves rows
+            // still to come and rows the snapshot is about to overwrite.
+            if (IsLoading)
+                _heldTicks[tick.TrKey] = tick;
+
+            ApplyTick(tick);
         }, null);
     }
 
